The window tests that go through the settings dialog can block forever. If filling the dialog fails, or the dialog does not close after its button is clicked, the test stays inside the modal call and the run stops with no useful message. Such a test should end the dialog itself and fail with the reason. The stored configuration should also be gone after every test, even when building the main window throws, so one failure cannot spill into the next. Cancelling the settings dialog over an existing configuration should be covered too. All existing checks stay.

Three tests answer the settings dialog, and each builds its own WinForms timer to do it. The tick looks for a SettingsForm in Application.OpenForms, types into it and clicks a button, while the test thread sits inside a call that does not return until the dialog is gone. That technique is sound. What is missing is any plan for the case where the answer goes wrong.

In the first-run test and in the settings-save test the tick calls timer.Stop() as soon as it finds the dialog, and only then types and clicks OK. From that moment nothing is left that could close the dialog. If OK does not close it, for instance because a typed value is refused, new MainForm() or the click on the settings button simply never returns.

An exception in the tick is just as bad. ButtonOf uses First, so a renamed button raises InvalidOperationException. That happens in a handler dispatched by the dialog's message loop, not in the test's own call chain, so WinForms probably passes it to its thread exception handling instead of the test. The dialog stays open either way. The cancel test keeps its timer running, but with a missing button it would only throw again on every tick.

Take an answer that asks for a button called "No such button". Under the present pattern the timer is already stopped, First throws, the dialog stays on screen and the test never reaches its assertions. What I want is that the dialog is cancelled, the blocking call returns, and the test fails with a text that contains InvalidOperationException.

I put the whole exchange in one helper, AnswerSettings, which takes the answer and the call that opens the dialog. A method around the blocking call suits this better than a shared timer factory, because the verdict has to be given after that call returns, on the test's own stack. With a factory every test would have to remember to ask for the outcome, and forgetting would hide the failure again.

Inside, the tick remembers which dialog it has answered. A dialog it has not seen gets the answer once; the same dialog seen again only advances a counter. Keeping the reference instead of a plain flag means a second, different dialog is answered as well, which keeps the sense of the cancel test, where each tick cancels whatever dialog is open.

The counter gives a dialog time to finish. At an interval of 50 ms, the tick that brings it to 200 comes about 10 s after the answer. I don't cancel on the very next tick, because a click handler may still have legitimate work to do. When the limit is reached, the recorded text is "The settings dialog stayed open after its answer." and DialogResult is set to Cancel, which ends a modal form. An exception from the answer skips the wait and cancels at once, with the exception's full text recorded.

Once the opening call returns, the helper asserts that nothing was recorded and that some dialog was answered at all. The second assertion is a small sharpening: if the dialog never opens, the test says so directly instead of failing later on a missing configuration. The timer now sits in a using block in every case; in the first-run test it is never disposed today.

There is one limit I accept. If the OK handler shows a native message box, that box is not a form in OpenForms, and setting the dialog's result does not dismiss it. Closing it would take window handles and native calls, which is more machinery than these tests should carry. Whether the dialog's validation works that way still has to be checked. The ordinary failures, a missing control or a dialog that just stays open, are covered.

The stored configuration has a related gap. The tests delete it in a finally block, but new MainForm() stands before the try, so a throwing constructor leaves the file behind. A later test that neither deletes nor saves a configuration before it builds a MainForm would then start from someone else's settings. xunit creates one instance of the class per test and disposes it afterwards, so an IDisposable implementation that deletes the configuration covers every exit. The three deletions in finally blocks become redundant and go, while the deletions that open the two first-run tests stay, since those tests need a clean start.

The first-run test needs slightly more care, because its constructor call now runs inside a lambda passed to the helper. The helper can fail after the form exists, so form is declared as null ahead of the try and disposed with a null-conditional call. The values typed into the boxes and all assertions after it are unchanged.

Cancelling is so far exercised only on a first run, where nothing is stored yet. The other half is opening the settings over an existing configuration, typing something and backing out. The new test records the text of every box, types a port one below the fixture's and the equipment id "OTHER", and cancels. It then opens the dialog again and compares all boxes, and finally loads the stored file. If the fixture's port were 50000, the dialog would hold 49999 when it is cancelled, and both the reopened dialog and the file must still say 50000. Comparing every box as text avoids guessing at property names.

I also want the helper itself pinned down, since a safety net that silently fails to work is worse than none. A short test gives it the missing button from above, expects an exception whose message contains InvalidOperationException, and checks that no SettingsForm is left in OpenForms. I leave the 200-tick path without a test, because proving it would cost about 10 s on every run.

The settings-save test keeps its shape: the same address goes into the first box, OK is clicked, and Start must still send its request to the newly saved server. Only the timer around it disappears. The comment at the top about deleting the configuration before or after use has to follow the new rule, and the file needs the System namespace for Action, Exception and IDisposable. Nothing outside the tests is affected.

@@ -4,9 +4,10 @@
  * and clicks buttons with PerformClick. Modal settings dialogs are filled from a WinForms Timer,
  * whose ticks are dispatched by the dialog's own message loop while ShowDialog blocks the test.
  * Asynchronous UI updates are awaited with WaitUntil, which pumps messages. The stored
- * configuration file is shared state, so tests delete it before or after use. One test checks HL7
- * name escaping without any window.
+ * configuration file is shared state, so it is deleted after every test, and the first-run tests
+ * also delete it before they start. One test checks HL7 name escaping without any window.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,8 +31,14 @@
     /// share the configuration file and Application.OpenForms.
     /// </summary>
     [Collection("WinForms")]
-    public class C10FormTests
+    public class C10FormTests : IDisposable
     {
+        /// <summary>
+        /// xunit builds a new instance for every test and disposes it afterwards, so no test leaves
+        /// its stored configuration to the next one, even when building MainForm throws.
+        /// </summary>
+        public void Dispose() => C10ConfigurationManager.DeleteConfiguration();
+
         /// <summary>
         /// The search is depth-first, with a parent yielded before its children and siblings in
         /// Controls order, so index-based picks such as boxes[0] or grids[2] depend on the order in
@@ -46,6 +53,51 @@
         /// </summary>
         private static Button ButtonOf(Control form, string text) => All<Button>(form).First(b => b.Text == text);
 
+        /// <summary>
+        /// Runs open, which blocks in the settings dialog, and answers each dialog once from a timer
+        /// tick. An answer that throws, or a dialog still open about 10 s after its answer, cancels
+        /// the dialog and fails the test instead of leaving it blocked in ShowDialog.
+        /// </summary>
+        private static void AnswerSettings(Action<SettingsForm> answer, Action open)
+        {
+            SettingsForm answered = null;
+            string failure = null;
+            var ticks = 0;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Ticks that arrive before the dialog is open find nothing and return.
+                    var dialog = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    try
+                    {
+                        if (dialog != answered)
+                        {
+                            answered = dialog;
+                            ticks = 0;
+                            answer(dialog);
+                            return;
+                        }
+                        if (++ticks < 200)
+                            return;
+                        failure = failure ?? "The settings dialog stayed open after its answer.";
+                    }
+                    catch (Exception error)
+                    {
+                        // Kept for the assertion below, which runs on the test's own stack.
+                        failure = failure ?? error.ToString();
+                    }
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(failure == null, failure);
+            Assert.True(answered != null, "The settings dialog did not open.");
+        }
+
         [Fact] // first run: dialog, OK saves c10_config.json; Start/Stop; server status and log; close hides
         public void MainForm_FirstRunSavesSettingsStartsAndHidesOnClose()
         {
@@ -54,15 +106,8 @@
                 // With no stored configuration, MainForm takes the first-run path and opens the
                 // settings dialog from its constructor.
                 C10ConfigurationManager.DeleteConfiguration();
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                // Ticks that arrive before the dialog is open find nothing and return, so the
-                // timer keeps ticking until the modal loop is running.
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
+                Action<SettingsForm> fill = dialog =>
+                {
                     // Only boxes 0, 2, 3, 5 and 7 are typed into, so the polling interval of 30
                     // and log days of 90 asserted below are values the dialog already holds.
                     var boxes = All<TextBox>(dialog).ToArray(); // server URL, result port, analyzer host, analyzer port, polling, equipment, log days, DB path
@@ -77,12 +122,12 @@
                     boxes[7].Text = Path.Combine(gateway.Dir, "c10client.db");
                     ButtonOf(dialog, "OK").PerformClick();
                 };
-                timer.Start();
-                // The constructor returns only after the tick has clicked OK, so the configuration
-                // is already saved when it is loaded on the next line.
-                var form = new MainForm();
+                MainForm form = null;
                 try
                 {
+                    // The constructor returns only after fill has clicked OK, so the configuration
+                    // is already saved when it is loaded on the next line.
+                    AnswerSettings(fill, () => form = new MainForm());
                     var saved = C10ConfigurationManager.LoadConfiguration();
                     // Comparing tuples reports all four values in one failure message.
                     Assert.Equal((EquipmentId, gateway.Config.AnalyzerPort, 30, 90), (saved.EquipmentId, saved.AnalyzerPort, saved.PollingIntervalSeconds, saved.LogRetentionDays));
@@ -110,9 +155,9 @@
                 }
                 finally
                 {
-                    // Dispose is needed because Close only hid the form.
-                    form.Dispose();
-                    C10ConfigurationManager.DeleteConfiguration();
+                    // Dispose is needed because Close only hid the form. The form is null when its
+                    // constructor threw.
+                    form?.Dispose();
                 }
             }
         }
@@ -122,21 +167,11 @@
         {
             // Without a stored configuration, Main opens the first-run dialog.
             C10ConfigurationManager.DeleteConfiguration();
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // The timer is not stopped: each tick cancels whatever dialog is open, and the
-                    // using block disposes the timer afterwards.
-                    var dialog = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
-                    if (dialog != null)
-                        ButtonOf(dialog, "Отмена").PerformClick();
-                };
-                timer.Start();
-                // Main runs synchronously on this thread and is invoked with no arguments. It
-                // returns once the cancelled dialog makes it quit.
-                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
-            }
+            // Main runs synchronously on this thread and is invoked with no arguments. It returns
+            // once the cancelled dialog makes it quit.
+            AnswerSettings(
+                dialog => ButtonOf(dialog, "Отмена").PerformClick(),
+                () => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
             Application.DoEvents(); // takes the quit that Application.Exit posted
             Assert.Empty(Application.OpenForms.OfType<MainForm>());
             Assert.False(C10ConfigurationManager.ConfigFileExists());
@@ -147,31 +182,22 @@
         {
             using (var gateway = new C10Gateway())
             using (var server = new Peer())
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 // Saving a configuration before MainForm is built skips the first-run dialog, and
                 // the database path inside Dir is removed when the fixture is disposed.
                 gateway.Config.DatabasePath = Path.Combine(gateway.Dir, "c10.db");
                 C10ConfigurationManager.SaveConfiguration(gateway.Config);
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
-                    // The first TextBox is the server URL. Pointing it at the Peer shows whether
-                    // later polls use the newly saved value.
-                    All<TextBox>(dialog).First().Text = $"http://127.0.0.2:{server.Port}";
-                    ButtonOf(dialog, "OK").PerformClick();
-                };
                 var form = new MainForm();
                 try
                 {
                     form.Show();
-                    // The timer starts before the settings button is clicked, so its ticks run
-                    // inside the settings dialog's modal loop and click OK there.
-                    timer.Start();
-                    ButtonOf(form, "Настройки").PerformClick();
+                    AnswerSettings(dialog =>
+                    {
+                        // The first TextBox is the server URL. Pointing it at the Peer shows whether
+                        // later polls use the newly saved value.
+                        All<TextBox>(dialog).First().Text = $"http://127.0.0.2:{server.Port}";
+                        ButtonOf(dialog, "OK").PerformClick();
+                    }, () => ButtonOf(form, "Настройки").PerformClick());
                     // The request is read only up to the blank line that ends the HTTP headers.
                     var request = server.ServeOnce("\r\n\r\n", _ => Http(200, "{\"result\":[]}"));
                     ButtonOf(form, "Запустить").PerformClick();
@@ -186,7 +212,57 @@
                 finally
                 {
                     form.Dispose();
-                    C10ConfigurationManager.DeleteConfiguration();
+                }
+            }
+        }
+
+        [Fact] // a cancelled settings dialog drops what was typed: the next dialog and the file keep the old values
+        public void SettingsCancelKeepsTheStoredConfiguration()
+        {
+            using (var gateway = new C10Gateway())
+            {
+                gateway.Config.DatabasePath = Path.Combine(gateway.Dir, "c10.db");
+                C10ConfigurationManager.SaveConfiguration(gateway.Config);
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    string[] before = null, after = null;
+                    AnswerSettings(dialog =>
+                    {
+                        var boxes = All<TextBox>(dialog).ToArray();
+                        before = boxes.Select(box => box.Text).ToArray();
+                        // Analyzer port and equipment, both different from the stored values.
+                        boxes[3].Text = (gateway.Config.AnalyzerPort - 1).ToString();
+                        boxes[5].Text = "OTHER";
+                        ButtonOf(dialog, "Отмена").PerformClick();
+                    }, () => ButtonOf(form, "Настройки").PerformClick());
+                    AnswerSettings(dialog =>
+                    {
+                        after = All<TextBox>(dialog).Select(box => box.Text).ToArray();
+                        ButtonOf(dialog, "Отмена").PerformClick();
+                    }, () => ButtonOf(form, "Настройки").PerformClick());
+                    Assert.Equal(before, after);
+                    var saved = C10ConfigurationManager.LoadConfiguration();
+                    Assert.Equal((gateway.Config.EquipmentId, gateway.Config.AnalyzerPort), (saved.EquipmentId, saved.AnalyzerPort));
+                }
+            }
+        }
+
+        [Fact] // an answer that throws closes the dialog and fails the test with the reason, so no run hangs in it
+        public void AnswerSettings_ReportsAFailingAnswer()
+        {
+            using (var gateway = new C10Gateway())
+            {
+                gateway.Config.DatabasePath = Path.Combine(gateway.Dir, "c10.db");
+                C10ConfigurationManager.SaveConfiguration(gateway.Config);
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    var error = Assert.ThrowsAny<Exception>(() => AnswerSettings(
+                        dialog => ButtonOf(dialog, "No such button"),
+                        () => ButtonOf(form, "Настройки").PerformClick()));
+                    Assert.Contains(nameof(InvalidOperationException), error.Message);
+                    Assert.Empty(Application.OpenForms.OfType<SettingsForm>());
                 }
             }
         }
@@ -219,7 +295,6 @@
                 finally
                 {
                     form.Dispose();
-                    C10ConfigurationManager.DeleteConfiguration();
                 }
             }
         }
